The settings can say that the user wants to be remembered, but not whether a remembered login actually exists. The flag can be on while no user name is saved. Callers should be able to ask this directly, so that each doesn't combine the settings itself.

The service stores the login as separate settings. RememberUser turns the texts "TRUE" and "FALSE" into a bool, and UserName is a setting of its own. Nothing ties the two together: RememberUser records a wish, not the presence of a name. Any code that wants to know whether there is a login to offer has to read both and decide for itself what an empty name means, and two such places can easily decide differently.

I add a read-only bool, HasRememberedUser, that is true only when RememberUser is true and UserName holds something other than blanks. Making RememberUser itself return false for a missing name would be shorter, but it would change what existing callers get, and a checkbox bound to it could appear to lose its state. Saving the answer under a new key is no better, because it would go stale as soon as the name or the flag is written on its own. Computing it on each read avoids both problems and leaves the saved data alone.

With the flag saved as "TRUE" and an empty user name, RememberUser gives true today and still does, while HasRememberedUser gives false. With "TRUE" and the name "anna", both give true. With "FALSE" and "anna", both give false, since a leftover name doesn't override the user's choice. A null name, should the settings store ever return one, counts as missing, and so does a name made only of spaces. I leave the password out of the test, because an account may have an empty one and the name alone is enough to identify the login.

The settings object exposes this service through a get-only Service property, so callers reach the new member the same way as the others. The header comment needs a sentence saying that this value is derived and has no key. A test should pin down the three combinations above plus the blank name, and check that writing UserName or RememberUser is reflected on the next read.

@@ -2,7 +2,8 @@
  * Stores service and login-related settings. Most properties map one-to-one to SettingsService
  * keys under "IXDARIA.Service." or "IXDARIA.Database.", while UserID is kept in
  * AppData.Settings.Database. RememberUser is the only typed setting: it converts between bool and
- * the texts "TRUE" and "FALSE".
+ * the texts "TRUE" and "FALSE". HasRememberedUser is not a setting: it has no key of its own and is
+ * worked out from RememberUser and UserName on every read.
  */
 namespace IXDARIA.Data
 {
@@ -49,6 +50,20 @@
             set
             {
                 SettingsService.SetValue("IXDARIA.Service.UserName", value);
+            }
+        }
+
+        public bool HasRememberedUser
+        {
+            get
+            {
+                // RememberUser alone only says what the user asked for; a name must be saved too.
+                if (!RememberUser)
+                {
+                    return false;
+                }
+                // The password is not checked here, because an account may have an empty one.
+                return !string.IsNullOrWhiteSpace(UserName);
             }
         }
 
